The log entries written while handling a transfer request are hard to read. The debug entry runs its words together as "Is attendedTrue" and does not say which call it concerns. A failure is logged as a bare exception with no word on the kind of transfer, the session or how far handling got.

Please reword these entries as plain sentences that name the kind of transfer and the session. An error should also say what was being done and whether a requester is left without a response. Successful handling should be noted at debug level. Keep the transfer target out of the wording. Calls and responses must behave as today.

The only text this handler produces is what it writes to the log, and that text is poor. The debug line concatenates "Is attended" with `message.Attended` without a space, so it reads "Is attendedTrue" or "Is attendedFalse". Neither form says that a transfer is meant or which session it belongs to. When several requests arrive close together, the entries cannot be told apart by their wording.

The error entry is weaker still. `_logger.Error(ex)` passes only the exception, so a reader gets a type, a message and a stack trace, but nothing about the request. The catch block covers quite different situations. In the attended branch, the response may fail to be prepared, `SendDialCall` may throw, or the awaited send of the response may throw after the dial request has gone out. For someone supporting the phone system these are different problems, and the log should say which one occurred.

I want one description of the request that every entry shares, so the wording cannot drift between them. A small private method, `DescribeRequest`, turns `Attended` into "attended" or "unattended" and appends the session id. For the failure text I keep a local `step` that is set just before each piece of work. The alternative is a separate try block around each call, but that would multiply the error handling merely to vary a sentence. One catch with a short phrase describing the current work is simpler and leaves the control flow alone.

Take an attended request with session id 17. Today the debug entry is "Is attendedTrue". With the new wording it is "Received attended transfer request for session 17.", and once the response is sent a second entry says "Finished the attended transfer request for session 17: target sent for dialling, response sent." An unattended request for session 18 gives "Is attendedFalse" today. It will give "Received unattended transfer request for session 18." and then a closing entry ending in "target sent for transfer, no response sent."

Now suppose `SendDialCall` throws for session 17. Today only the exception is logged. The new entry reads "The attended transfer request for session 17 failed while dialling the target. The requester gets no response." If the "rbs2-corr-id" header is missing, the lookup throws before any dialling, and the text says "failed while preparing the response" instead. The last sentence appears only for attended requests, because an unattended transfer never sends a response and the remark would mislead there. The exception still goes to log4net as the second argument of `Error`, so its details remain available to the appenders.

The locals must be declared before the try block so that the catch can use them. They therefore need sensible starting values: "transfer request" and "reading the request". I assign the real description inside the try, so a problem while reading the message is still caught and logged as it is now, only with the more general wording. The catch itself uses only these locals and does not touch the message again, so composing the error text cannot raise a second exception from it.

I deliberately leave `message.Target` out of the new sentences. It is probably a phone number, and today's debug entry does not include it either; the session id is enough to identify the call. An exception message might still mention a target, which this wording does not control. The comment at the top of the file should describe what the entries contain. Anyone who searches logs for "Is attended" will have to adapt, since that phrase disappears.

A test can attach an in-memory log4net appender and pin the wording for both values of `Attended`, including the space between words and the session id. For failures, the most useful case is a request handled without the correlation header. It should yield one error entry that names the preparing step, carries the exception and ends with the remark about the requester. Testing the dialling and transfer steps probably needs a replaceable sender, because the handler creates that object itself. The arguments and order of `SendDialCall`, `SendTransferCall` and the response send stay as they are.

@@ -2,7 +2,8 @@
  * Handles a TransferCallRequest in one of two ways, chosen by its Attended flag. An attended
  * transfer dials the target through EventSenderToHps and then replies with a PlaceCallResponse
  * correlated to the request. An unattended transfer hands the target to EventSenderToHps as a
- * transfer and sends no reply.
+ * transfer and sends no reply. The log entries name the kind of transfer and the session, and an
+ * error entry also names the step that failed. Their wording leaves the transfer target out.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,35 +47,62 @@
 
         public async Task Handle(TransferCallRequest message)
         {
+            // Parts of the error text. They are declared here so that the catch block can tell
+            // which request failed, at which step and with what consequence.
+            string request = "transfer request";
+            string step = "reading the request";
+            string consequence = string.Empty;
             try
             {
-                _logger.Debug("Is attended" + message.Attended);
+                request = DescribeRequest(message);
+                _logger.Debug("Received " + request + ".");
                 if (message.Attended)
                 {
+                    // Only an attended transfer has a requester that expects a response.
+                    consequence = " The requester gets no response.";
+                    step = "preparing the response";
                     var response = new PlaceCallResponse().InstantiateFrom(message);
                     // The Rebus correlation id of the incoming message links the reply to the
                     // request.
                     response.MessageId = MessageContext.Current.Headers["rbs2-corr-id"];
 
+                    step = "dialling the target";
                     EventSenderToHps dialer = new EventSenderToHps();
                     dialer.SendDialCall(message.SessionId, message.Target);
                    
                    
+                    step = "sending the response";
                     await AldevikBus.Send(Bus, message.ReturnAddress, response);
+                    _logger.Debug("Finished the " + request
+                        + ": target sent for dialling, response sent.");
                 }
                 else
                 {
+                    step = "transferring the call";
                     var transfer = new EventSenderToHps();
                     // The argument order differs from SendDialCall: the target comes first here.
                     transfer.SendTransferCall(message.Target, message.SessionId);
+                    _logger.Debug("Finished the " + request
+                        + ": target sent for transfer, no response sent.");
                 }
             }
             catch (Exception ex)
             {
                 // Errors are only logged, so no response reaches the requester on failure.
-                _logger.Error(ex);
+                _logger.Error("The " + request + " failed while " + step + "." + consequence, ex);
             }
         }
+
+        /// <summary>
+        /// Describes the request for the log entries, for example
+        /// "attended transfer request for session 17".
+        /// </summary>
+        private static string DescribeRequest(TransferCallRequest message)
+        {
+            string kind = message.Attended ? "attended" : "unattended";
+            return kind + " transfer request for session " + message.SessionId;
+        }
+
         #endregion Method
     }
 
